The numeric text box behaviour can only say whether decimals and negatives are allowed. A field that should hold, say, 10 to 100 accepts any size of number, and each consumer has to catch the bad value afterwards.

Let markup set a Minimum and a Maximum on the behaviour. Refuse, with the usual beep, an entry that more digits could never bring back into range. Numbers that may still become valid must stay typeable. When the box loses focus, beep and replace an out-of-range number with the nearest allowed one, and make sure bound data receives it. Without limits, nothing changes.

The behaviour decides on one piece of text at a time: each handler builds the text the box would hold, passes it to IsValidInput, and beeps and cancels if the answer is no. What the answer rests on is the kind of number. The last test before the final return true asks only whether the value is below zero while AllowNegative is off. Nothing there looks at how large the number is, so a quantity and a percentage get exactly the same filter.

Take a field meant for 10 to 100, with the box holding 10 and the user typing 5 at the end. The prospective text is 105. It is a number, it has no decimals, and 105 is not less than 0.0, so the present lines reach return true and the box shows 105. Whatever reads the box then has to notice the problem by itself, far from the place where the user could have been told.

The two missing settings are plainly Minimum and Maximum, and they belong beside AllowDecimal and AllowNegative as dependency properties so that markup can set or bind them. I make them double, with negative and positive infinity as defaults. Every finite number lies between those, so a behaviour that sets neither gets no new refusal and no correction. I prefer that to nullable values or a separate switch, because the comparisons need no special case for an absent limit.

The tempting solution is to add a plain range test to IsValidInput and stop there. That breaks typing. With a Minimum of 10, somebody who wants 15 first types 1, and 1 is below 10, so the very first keystroke would be refused and 15 could never be entered by hand. A filter that runs on each keystroke sees unfinished numbers, and it may only refuse those that have no way back.

So the keystroke rule has to follow the sign. Appending digits to a positive number never makes it smaller, so once it is above Maximum more typing cannot help, and refusing is right. A negative number only moves further down, so once it is below Minimum it is lost as well. The opposite cases, a positive number still under Minimum or a negative one still above Maximum, have to pass. Zero always passes, because it is how a decimal such as 0.5 begins.

With limits of 10 and 100, the new check sees 105 as positive and greater than 100, so IsValidInput returns false and the handler beeps and cancels as it does for any other bad entry. The text 1 is positive and not greater than 100, so it passes, and 15 follows. With limits of -20 and -5 and negatives allowed, -1 passes on its way to -10, while -21 is refused because it is below -20, and 5 is refused because no positive number fits.

That leaves values that are allowed while typing but wrong when the user is done, such as a lone 1 in the 10 to 100 field. The natural moment to settle those is when the box loses focus, so I hook LostFocus in OnAttached and unhook it in OnDetaching next to the existing handlers. The handler reads the number, pulls it to the nearest limit, and if that changes the value it beeps and writes the limit back. In the example, leaving the field on 1 gives 10.

I considered PreviewLostKeyboardFocus, which comes earlier. It also fires when keyboard focus goes to a context menu, though, and then a half-typed 1 would turn into 10 just because the user right-clicked to paste something. LostFocus follows logical focus, which normally stays with the box while its menu is open, so it matches what a user means by leaving the field. The price is the order in which bindings see the text, and that needs its own care.

A Text binding updates its source on LostFocus by default, and it may well have subscribed before the behaviour did. In that case the source has already taken the 1, and a correction made afterwards would sit in the box without being sent until the next time focus leaves. After writing the corrected text I therefore ask the binding expression, if there is one, to update its source. A source can briefly see the uncorrected value, but it ends with the right one. Bindings set to Explicit are skipped, since their owner has chosen when to commit.

Text that is not yet a number must survive the handler. An empty box, a lone sign or a lone separator may be there when focus leaves, and inventing a value for it would be a different feature. I read the text with double.TryParse, using the application's current culture and the Float and AllowThousands styles, which are the ones Convert.ToDouble applies in the neighbouring check. If that fails, the handler returns and the text stays. Using TryParse also means the new range test cannot throw on text that happens to be unreadable.

Whole-number fields need one more thought. If decimals are off and Minimum is 0.5, writing the limit back as it stands would put a decimal in a box that forbids them. The limits are therefore rounded inward in that case, the minimum up and the maximum down, so 0 becomes 1 rather than 0.5. With decimals allowed the limit is used exactly. Infinity passes through Math.Ceiling and Math.Floor unharmed, so unlimited fields are still unlimited here.

The comparison between the value read and the limited value uses Equals rather than the equality operator. A box that displays NaN would parse as NaN, fall outside neither limit, and then compare as different from itself, which would cause a beep and a rewrite in a field with no limits at all. Equals treats the two as the same, so the handler leaves such text alone.

Some configurations contradict themselves, and I leave them to whoever writes the markup. A Minimum above Maximum has no valid answer, and a negative Maximum with AllowNegative off asks for a number the filter refuses. AllowNegative keeps its own meaning: a Minimum of -10 does not switch negatives on. Pressing Enter on a default button usually does not move focus, so a form that commits that way probably still has to check the value itself; that is worth confirming wherever limits are adopted.

A test should pin the sign rule first: with 10 and 100, 1 is accepted and 105 refused; with -20 and -5, -1 is accepted and -21 refused. It should then leave the field on 1 and expect 10 both in the box and in a source bound in the default way. An empty box and a lone separator should come through focus loss untouched, a whole-number field with a Minimum of 0.5 should turn 0 into 1, and a behaviour without limits should accept 105 and leave it there.

@@ -3,7 +3,8 @@
  * afterwards is still a number in the application's current culture. Each handler builds the
  * prospective text with GetText, checks it with IsValidInput, and on failure beeps and cancels the
  * edit. OnAttached hooks the handlers and OnDetaching removes them. AllowDecimal and AllowNegative
- * decide which numbers pass.
+ * decide which kinds of number pass, Minimum and Maximum how large they may be. A number that may
+ * still grow into the range can be typed; one left outside it is corrected when focus is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
             DependencyProperty.Register("AllowNegative", typeof(bool), typeof(NumericTextBoxBehavior)
             , new FrameworkPropertyMetadata(false));
 
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(double), typeof(NumericTextBoxBehavior)
+            , new FrameworkPropertyMetadata(double.NegativeInfinity));
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(double), typeof(NumericTextBoxBehavior)
+            , new FrameworkPropertyMetadata(double.PositiveInfinity));
+
         #region Constructors/Descructors
         /// <summary>
         /// The metadata defaults are false, but this constructor sets AllowDecimal to true on each
@@ -53,6 +62,25 @@
         {
             get { return (bool)GetValue(AllowNegativeProperty); }
             set { SetValue(AllowNegativeProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest value the box may keep once it loses focus; no limit by default. It does not
+        /// permit negative numbers by itself, AllowNegative decides that.
+        /// </summary>
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest value the box may keep once it loses focus; no limit by default.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         #endregion
@@ -71,6 +99,9 @@
             // Pasted text arrives through the clipboard command rather than PreviewTextInput, so
             // it needs its own check.
             DataObject.AddPastingHandler(this.AssociatedObject, Pasting);
+            // Only when the user leaves the box is the number known to be finished, so that is
+            // when it is brought into range.
+            this.AssociatedObject.LostFocus += AssociatedObjectLostFocus;
         }
 
         protected override void OnDetaching()
@@ -80,6 +111,7 @@
             this.AssociatedObject.PreviewTextInput -= AssociatedObjectPreviewTextInput;
             this.AssociatedObject.PreviewKeyDown -= AssociatedObjectPreviewKeyDown;
             DataObject.RemovePastingHandler(this.AssociatedObject, Pasting);
+            this.AssociatedObject.LostFocus -= AssociatedObjectLostFocus;
         }
 
         #endregion
@@ -115,6 +147,36 @@
                     SystemSounds.Beep.Play();
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lost Focus; replaces a number outside Minimum and Maximum with the nearest allowed one
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void AssociatedObjectLostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = this.AssociatedObject;
+
+            // An empty box or a partial entry, such as a lone sign, is left as it is.
+            double dValue;
+            if( !TryGetValue(textBox.Text, out dValue) ) return;
+
+            // Equals, unlike ==, also holds for two NaN values.
+            double dLimited = LimitToRange(dValue);
+            if( dLimited.Equals(dValue) ) return;
+
+            SystemSounds.Beep.Play();
+            textBox.Text = dLimited.ToString(SimulatorApp.AppSettings.CurrentCulture);
+
+            // A binding that updates on LostFocus may already have sent the old text, and would
+            // not send the corrected one before focus is lost again.
+            var oBinding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if( oBinding != null
+                && oBinding.ParentBinding.UpdateSourceTrigger != System.Windows.Data.UpdateSourceTrigger.Explicit )
+            {
+                oBinding.UpdateSource();
             }
         }
 
@@ -184,10 +246,40 @@
             //Invalid; negatives not allowed
             if( !this.AllowNegative && Convert.ToDouble(input, SimulatorApp.AppSettings.CurrentCulture ) < 0.0 ) return false;
 
+            //Invalid; past a limit that further digits can only move it away from
+            double dValue;
+            if( TryGetValue(input, out dValue) )
+            {
+                if( dValue > 0.0 && dValue > this.Maximum ) return false;
+                if( dValue < 0.0 && dValue < this.Minimum ) return false;
+            }
+
             //Valid
             return true;
         }
 
+        /// <summary>
+        /// Reads the text as a number in the current culture, with the styles Convert.ToDouble uses.
+        /// </summary>
+        private bool TryGetValue(string input, out double dValue)
+        {
+            return double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands
+                , SimulatorApp.AppSettings.CurrentCulture, out dValue);
+        }
+
+        /// <summary>
+        /// Returns the value, or the limit it lies beyond. Without decimals the limits are rounded
+        /// inward, so that the result is a whole number the box accepts.
+        /// </summary>
+        private double LimitToRange(double dValue)
+        {
+            double dMinimum = this.AllowDecimal ? this.Minimum : Math.Ceiling(this.Minimum);
+            double dMaximum = this.AllowDecimal ? this.Maximum : Math.Floor(this.Maximum);
+            if( dValue < dMinimum ) return dMinimum;
+            if( dValue > dMaximum ) return dMaximum;
+            return dValue;
+        }
+
         #endregion
     }
 
